The job editor can save repeating jobs that the scheduler cannot use. When a one-off job is opened, its stored "no repeat" cycle leaves the cycle choice blank. If the user then switches the job to repeat, it is saved with no cycle and a run day of 0. The weekday box accepts typed text, which also saves day 0. The day-of-month box accepts fractions. A stored day outside the valid range shows as a blank or wrong selection.

The editor should always show and save a valid cycle, weekday and day of month. The enabled inputs should also match the job once it is shown.

Display copies a job into the controls and Fill copies it back. Both rely on fixed offsets: the cycle radio index is one below the stored cycle value, and the weekday list index is one below the weekly RunDay. The offsets are right for jobs that have a valid cycle and day. They go wrong for every other value, and nothing ever puts them back in range.

The clearest case is the cycle. Display sets `radioGroupJobCycle.SelectedIndex = (int)job.Cycle - 1` whenever the plan is not AtOnce, so this includes the Once plan. For a Once plan, Fill stores `JobRepeatCycle.None` through PickJobCycle. Radio indexes 0 to 2 map to cycle values 1 to 3, so None is probably 0, and the index becomes -1. The cycle group is disabled for a Once job, so nothing looks wrong yet. If the user switches that job to repeat without clicking a cycle, PickJobCycle returns `(JobRepeatCycle)(-1 + 1)`, which is None again. PickJobRunDay then falls out of its switch and returns 0. The saved result is a repeating job with no cycle and no day.

The weekday box has the same weakness in two ways. Display computes `job.RunDay - 1` with no bounds check, so a stored weekly RunDay of 0 or 8 selects index -1 or 7. Index -1 means no selection. The designer also gives the ComboBoxEdit a free-text EditValue of "一" and leaves its text editor enabled. A user can type anything into it, and the typed text gives SelectedIndex -1. Fill then stores `-1 + 1`, which is 0.

The day-of-month spinner has a minimum of 1 and a maximum of 31, but it is a float spinner by default. A typed 15.5 is truncated by the `(int)` cast in PickJobRunDay. Display also writes job.RunDay straight into it, so a stored 0 lands below the spinner's minimum.

The last gap is the enabled state. UpdateControlStates runs only from the two SelectedIndexChanged handlers. If Display assigns an index that a radio group already holds, no event fires. The weekday list and the day spinner can then stay enabled together even though only one of them applies.

The fix belongs in this view, because the view is where indexes become enum values and day numbers. I want every selector to hold a valid selection from construction onwards, and the mapping in both directions to tolerate out-of-range values.

In the constructor, after the date and time defaults, I select index 0 on the cycle radio group and on the weekday list. Switching any job to repeat then starts from a real cycle (every day) and a real weekday (Monday). Setting the cycle index fires the handler and runs UpdateControlStates. That is harmless this early, because it only reads the plan and cycle indexes.

In Display, the cycle is read only when the plan is Repeat. It goes through a small mapping that returns 0 for any value whose index falls outside the radio items, so a None or a corrupt value shows as the first choice. Before the weekly and monthly branches, I reset the weekday list to index 0 and the spinner to 1. A view that displays a second job then does not carry over the first job's day. The weekly branch clamps RunDay into 1 to the number of weekday items before subtracting one. The monthly branch clamps it into 1 to the spinner's MaxValue. Display ends by calling UpdateControlStates, so the enabled inputs always match the job just shown, whether or not any change event fired.

On the Fill side, PickJobCycle treats a negative index as 0 before adding one, so it can no longer produce None for a repeating job. PickJobRunDay takes `Math.Max(index, 0) + 1` for the weekly case. It passes the spinner value through the same clamp for the monthly case. Both directions then agree on the same valid ranges.

In the designer section, the weekday ComboBoxEdit gets `TextEditStyle = DisableTextEditor` and loses its hard-coded "一" EditValue. The list then only offers its seven items, and the constructor supplies the initial selection. The spinner gets `IsFloatValue = false` so it holds whole days only.

I considered fixing only Display's condition, changing `!= AtOnce` to `== Repeat`. That stops the -1 for a Once job, but the radio group would still start with whatever the designer gave it. The weekday list would still accept text, and Fill would still turn a missing selection into None or 0. Guarding only in Fill has the opposite problem: the screen would show a blank choice while the saved job quietly had a different one. The defaults, clamps and fallbacks together close every path.

I also considered rejecting invalid input with a message. The view has no validation channel toward the presenter, though, and the presenter calls Fill directly. Keeping every control on a valid value is simpler and fits the existing style.

Some things stay as they are. Valid jobs still round-trip exactly: a weekly RunDay of 5 still selects index 4 and comes back as 5. Cycle values 1 to 3 still map to indexes 0 to 2. Non-repeat plans still save None and day 0. Daily repeats still save day 0 because they still fall out of the switch. The date and time handling is unchanged, including midnight for an unset FirstRunTime.

Two examples show the difference. A Once job with Cycle None, switched to repeat and saved, gives Cycle None and RunDay 0 today. With the change, the cycle shows as every day, and it saves with cycle value 1 and RunDay 0, which is a proper daily job. A weekly job with RunDay 0 shows no weekday and saves day 0 today. With the change, it shows Monday and saves RunDay 1. A stored monthly RunDay of 40 shows as 31 and saves as 31.

Tests can create the view through the work item as the existing tests do. They should pin down several cases. Displaying a Once job, switching the plan to repeat, and calling Fill must yield a non-None cycle. Weekly RunDay values 0 and 9 must display and fill as 1 and 7. Monthly 0 must fill as 1. A valid weekly job on day 5 must round-trip unchanged. After Display of a monthly repeat job, the weekday list must be disabled and the spinner enabled.

@@ -45,6 +45,10 @@
             // the current date and time.
             this.dateEditFirstRun.DateTime = DateTime.Now;
             this.timeEditFirstRun.Time = DateTime.Now;
+            // Starts the cycle on its first choice (every day) and the weekday on Monday, so
+            // switching a job to the repeat plan never leaves the cycle or the weekday unselected.
+            this.radioGroupJobCycle.SelectedIndex = 0;
+            this.comboBoxEditWeekly.SelectedIndex = 0;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -89,23 +93,27 @@
             // The cast relies on JobRunPlan values matching the item order at once, once, repeat,
             // the same order UpdateControlStates compares against.
             radioGroupJobPlan.SelectedIndex = (int)job.RunPlan;
-            if (job.RunPlan != JobRunPlan.AtOnce)
-            {
-                // Cycle values sit one above the radio index, so a stored cycle of 2 selects index
-                // 1; PickJobCycle adds the 1 back.
-                radioGroupJobCycle.SelectedIndex = (int)job.Cycle - 1;
-            }
+            // Only a repeating job carries a cycle. A one-off job stores None, which has no radio
+            // item, so every other plan shows the first choice; switching such a job to repeat
+            // then starts from a real cycle instead of an empty selection.
+            radioGroupJobCycle.SelectedIndex = job.RunPlan == JobRunPlan.Repeat ? CycleToIndex(job.Cycle) : 0;
+            // Resets the day inputs first, so a reused view does not carry over the weekday or
+            // day of month of the job shown before.
+            comboBoxEditWeekly.SelectedIndex = 0;
+            spinEditDayOfMonth.Value = 1;
             if (job.Cycle == JobRepeatCycle.Week)
             {
                 // Weekly RunDay counts from 1 with Monday first, so RunDay 1 selects index 0
-                // (Monday) and 7 selects Sunday.
-                comboBoxEditWeekly.SelectedIndex = job.RunDay - 1;
+                // (Monday) and 7 selects Sunday. A day outside 1 to 7 is clamped into that range
+                // rather than leaving the list without a selection.
+                comboBoxEditWeekly.SelectedIndex = ClampRunDay(job.RunDay, comboBoxEditWeekly.Properties.Items.Count) - 1;
             }
             if (job.Cycle == JobRepeatCycle.Month)
             {
                 // Monthly RunDay is the day of the month, which the spinner holds between 1 and
-                // 31.
-                spinEditDayOfMonth.Value = job.RunDay;
+                // 31; a stored day outside that range is clamped so it never lands below the
+                // spinner's minimum or above its maximum.
+                spinEditDayOfMonth.Value = ClampRunDay(job.RunDay, (int)spinEditDayOfMonth.Properties.MaxValue);
             }
             // A FirstRunTime in year 1, as a default DateTime has, counts as unset, so the date
             // picker keeps the date set in the constructor.
@@ -117,6 +125,9 @@
             // The time is copied even when the value is unset, so an unset job shows midnight.
             timeEditFirstRun.Time = new DateTime(job.FirstRunTime.Year, job.FirstRunTime.Month, job.FirstRunTime.Day,
                 job.FirstRunTime.Hour, job.FirstRunTime.Minute, job.FirstRunTime.Second);
+            // Assigning an index a radio group already holds raises no change event, so the
+            // enabled inputs are refreshed here to match the job just shown.
+            this.UpdateControlStates();
         }
 
         /// <summary>
@@ -139,8 +150,9 @@
                 timeEditFirstRun.Time.Hour,timeEditFirstRun.Time.Minute,timeEditFirstRun.Time.Second);
         }
         /// <summary>
-        /// Weekly jobs give 1 to 7 (Friday at index 4 gives 5) and monthly jobs give the spinner's
-        /// day; a daily cycle falls out of the switch, and it and every non-repeat plan give 0.
+        /// Weekly jobs give 1 to 7 (Friday at index 4 gives 5, and a missing selection gives
+        /// Monday's 1) and monthly jobs give the spinner's day clamped to 1 to 31; a daily cycle
+        /// falls out of the switch, and it and every non-repeat plan give 0.
         /// </summary>
         private int PickJobRunDay(JobRunPlan plan, JobRepeatCycle cycle)
         {
@@ -149,10 +161,10 @@
                 switch (cycle)
                 {
                     case JobRepeatCycle.Week:
-                        return comboBoxEditWeekly.SelectedIndex + 1;
+                        return Math.Max(comboBoxEditWeekly.SelectedIndex, 0) + 1;
 
                     case JobRepeatCycle.Month:
-                        return (int)spinEditDayOfMonth.Value;
+                        return ClampRunDay((int)spinEditDayOfMonth.Value, (int)spinEditDayOfMonth.Properties.MaxValue);
                 }
             }
             return 0;
@@ -163,11 +175,44 @@
             if (plan == JobRunPlan.Repeat)
             {
                 // Radio indexes 0, 1 and 2 become cycle values 1, 2 and 3, undoing the minus one
-                // in Display.
-                return (JobRepeatCycle)(radioGroupJobCycle.SelectedIndex + 1);
-            }
-            // None means no repeat; Display reads the cycle only when the plan is not AtOnce.
+                // in Display. A missing selection counts as the first choice, so a repeating job
+                // is never saved with None.
+                int index = Math.Max(radioGroupJobCycle.SelectedIndex, 0);
+                return (JobRepeatCycle)(index + 1);
+            }
+            // None means no repeat; Display reads the cycle only when the plan is Repeat.
             return JobRepeatCycle.None;
+        }
+
+        /// <summary>
+        /// Radio index for a stored cycle, one below its value; a value with no radio item, such
+        /// as None, gives the first choice.
+        /// </summary>
+        private int CycleToIndex(JobRepeatCycle cycle)
+        {
+            int index = (int)cycle - 1;
+            if (index < 0 || index >= radioGroupJobCycle.Properties.Items.Count)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Keeps a run day between 1 and lastDay, so stored or typed days outside the range of
+        /// the weekday list or the day spinner still map to a valid day.
+        /// </summary>
+        private static int ClampRunDay(int day, int lastDay)
+        {
+            if (day < 1)
+            {
+                return 1;
+            }
+            if (day > lastDay)
+            {
+                return lastDay;
+            }
+            return day;
         }
 
         /// <summary>
@@ -361,6 +406,7 @@
             this.spinEditDayOfMonth.Name = "spinEditDayOfMonth";
             this.spinEditDayOfMonth.Properties.Appearance.Options.UseTextOptions = true;
             this.spinEditDayOfMonth.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.spinEditDayOfMonth.Properties.IsFloatValue = false;
             this.spinEditDayOfMonth.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.spinEditDayOfMonth.Properties.MaxValue = new decimal(new int[] {
@@ -378,7 +424,6 @@
             // 
             // comboBoxEditWeekly
             // 
-            this.comboBoxEditWeekly.EditValue = "一";
             this.comboBoxEditWeekly.Location = new System.Drawing.Point(68, 47);
             this.comboBoxEditWeekly.Name = "comboBoxEditWeekly";
             this.comboBoxEditWeekly.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -391,6 +436,7 @@
             Resources.Friday,
             Resources.Saturday,
             Resources.Sunday});
+            this.comboBoxEditWeekly.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.comboBoxEditWeekly.Size = new System.Drawing.Size(66, 21);
             this.comboBoxEditWeekly.TabIndex = 1;
             //
